When many cities or union statues appear or vanish at once, the map plays a teleport effect for every notification event, with no upper bound. Each one runs for two seconds, and each removed cell also takes a temporary pooled view, so a burst is costly on weak devices and hard to read. Let the code that sets up the controller cap how many effects are active together through a `MaxActiveEffects` setting, zero meaning none. Events over the cap should simply play nothing. Without a setting, everything should behave as it does today.

Both grid handlers decide whether to play an effect from two facts only: the object type of the cell and the `isNotification` flag. Once a city or union statue passes those checks, nothing asks how much is already running. The cost per event is not trivial either. The header comment says that a removed cell gets a temporary pooled view built from the removed data, and that every effect has its own lifetime, ended after two seconds by a coroutine. Ten relocations arriving together therefore mean ten or more overlapping effects for about two seconds, and the controller offers no way to say that this is too many.

I want the cap to be a public settable property that defaults to `int.MaxValue`. The map's context provider builds this controller with a plain `new MapViewTeleportEffectController()`, and that has to keep compiling and keep playing everything. A property leaves that expression alone, allows an object initializer next to it, and also lets a quality setting change the value while the map is open. A constructor argument would fix the value at creation and force me to add a default value or a second constructor to keep the existing call valid.

The check belongs in the handlers, beside the `isNotification` test, and not further down. `OnViewReady` receives a cell that already exists, so refusing there would be too late for a removal: the pooled view would have been taken for nothing and would need disposing. Returning early in the handler means that an event over the cap creates neither a lifetime nor a view. It also leaves the grid event exactly where a non-notification event already leaves it, which is a state the map has to cope with anyway. One thing I still have to check is whether a newly added cell shows its shield correctly on that path, since the skipped effect no longer touches it.

The counting itself is where a naive version goes wrong. I could raise the number when the effect really starts to play, but the work in `OnViewReady` waits for the view through `SubscribeOnViewReady`. If several events arrive before any view is ready, all of them would see a count of zero and all would pass, so the cap would fail in precisely the burst it is meant for. I take the slot as soon as `OnViewReady` knows it has a cell, before it subscribes to anything. The price is that an effect still waiting for its view occupies a slot, and the comment on the counter says so.

Giving the slot back needs equal care. Tying it only to the effect lifetime looks sufficient, because `WaitAndRemove` ends that lifetime after its wait. But the header describes a cleanup tied to the cell lifetime as well, and when a cell goes away early that cleanup probably stops the coroutine, so the effect lifetime would stay open. The slot would then be lost until the controller itself ends, and after enough early disposals a small cap would silence the effect altogether. So I release the slot on whichever of the two lifetimes ends first.

Since both lifetimes can end for the same effect, the release has to count once only. A local flag inside the release action handles that, so the second call returns without lowering the number again. Without it, the counter could drop below zero and the cap would slowly loosen.

The null case stays free of charge. When `OnViewReady` gets no cell it returns before the slot is taken, so an added cell without a view never eats into the cap.

Take a cap of 2 and three cities added by notification in the same frame, all with views. Under the present lines `isNotification` is true for each, so all three go on to play. With the cap, the first sees 0 active and passes, the second sees 1 and passes, and the third meets 2 >= 2 and returns. When one of the first two ends, the count falls to 1 and the next event plays again. With a cap of 0 the very first event meets 0 >= 0 and nothing ever plays; a negative value acts the same way. With the default, the comparison is never true in practice.

In and out effects share one count, because the load on the device is the same whichever direction is playing. A relocation probably reaches the grid as a removal and an addition, so it can use two slots, and with a cap of 1 only the first half would be seen. Lowering the value in mid-burst does not cut off running effects; it only holds back new ones until enough have finished.

A test should pin down the default first: many simultaneous notifications all play. Then, with a cap of 2, the third event plays nothing and, for a removal, takes no view from the pool. The case I care about most is a cell disposed before its two seconds are up: its slot must come back exactly once, so that the following event plays and the one beyond the cap still does not.

@@ -4,7 +4,8 @@
  * from the cell controller. A removed cell gets a temporary pooled view, built from the removed
  * data and disposed when the effect ends. Each effect has its own lifetime, ended after two
  * seconds by a coroutine. One cleanup, run at most once, is tied to both that lifetime and the
- * cell lifetime.
+ * cell lifetime. MaxActiveEffects can cap how many effects are active at once; events over the
+ * cap play nothing.
  */
 using System.Collections;
 using Map.Objects;
@@ -35,6 +36,20 @@
 		private ResourceResult _prefab;
 
 		/// <summary>
+		/// Effects that hold a slot now, whether already playing or still waiting for their view.
+		/// </summary>
+		private int _activeEffects;
+
+		/// <summary>
+		/// How many teleport effects may be active at once, in and out together. Events over the
+		/// limit play nothing, and zero turns the effect off. Unlimited by default. Lowering it
+		/// does not stop effects that are already active.
+		/// </summary>
+		public int MaxActiveEffects { get; set; } = int.MaxValue;
+
+		private bool IsLimitReached => _activeEffects >= MaxActiveEffects;
+
+		/// <summary>
 		/// Loaded from Resources on first use and cached until OnDispose clears it.
 		/// </summary>
 		private RuntimeAnimatorController AnimatorController => _animatorController
@@ -67,8 +82,8 @@
 		{
 			if (mapCell.ObjectType == KingdomCellObjectType.UserCity || mapCell.ObjectType == KingdomCellObjectType.StatueUnion)
 			{
-				// Non-notification adds get no animation.
-				if (!isNotification)
+				// Non-notification adds and adds over the limit get no animation.
+				if (!isNotification || IsLimitReached)
 				{
 					return;
 				}
@@ -84,7 +99,8 @@
 		{
 			if (mapCell.ObjectType == KingdomCellObjectType.UserCity || mapCell.ObjectType == KingdomCellObjectType.StatueUnion)
 			{
-				if (!isNotification)
+				// Checked before a temporary view is taken, so a skipped removal costs nothing.
+				if (!isNotification || IsLimitReached)
 				{
 					return;
 				}
@@ -106,6 +122,9 @@
 			{
 				return;
 			}
+
+			// Taken before the view is ready, so a burst of events cannot slip past the limit.
+			TakeSlot(cell, definition);
 
 			// All work waits until the cell's view transform t exists.
 			cell.SubscribeOnViewReady(cell.Lifetime, t =>
@@ -171,6 +190,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Counts the effect as active until its own lifetime or the cell lifetime ends, whichever
+		/// comes first.
+		/// </summary>
+		private void TakeSlot(MapViewCell cell, LifetimeDefinition definition)
+		{
+			_activeEffects++;
+
+			// A cell disposed early may leave the effect lifetime open, so that lifetime alone
+			// could keep the slot taken.
+			var released = false;
+			System.Action release = () =>
+			{
+				if (released)
+				{
+					return;
+				}
+				released = true;
+				_activeEffects--;
+			};
+			cell.Lifetime.AddAction(release);
+			definition.Lifetime.AddAction(release);
+		}
+
 		IEnumerator WaitAndRemove(LifetimeDefinition definition)
 		{
 			yield return new WaitForSeconds(2f);
